Turning connection settings into the .rdp text does far more work than its few hundred characters need. Each build interprets the host pattern through the shared regex cache, creates a separate string for nearly every setting, gathers the lines in a growing list, and then copies the finished text a second time just to end it with a line break. Building should be markedly lighter on allocations and on first-use cost. The resulting text must stay identical character for character, including line order and the final CRLF, and the same hosts and ports must be accepted or refused with the same error.

Build produces a small text, yet it takes a roundabout way to get there. It starts an empty List<string>, formats each setting into its own string, passes fourteen of them through AddRange, adds the window and desktop lines, and finally calls string.Join followed by + "\r\n". That last step is the most obviously wasteful one: Join already creates the whole file as one string, and the concatenation then allocates a second string of nearly the same length to append two characters. I cannot claim a measured cost, but the waste is plain from the code and falls on every build.

The host check has a different kind of cost. The static Regex.IsMatch looks the pattern up in the process-wide cache on each call and, when it is not there, parses it and prepares an interpreter before looking at a single character. The first build in a process always pays for that, and a later one pays again if other patterns have pushed this one out of the cache. The pattern is a constant, so none of this needs to happen at run time.

For the host I use GeneratedRegex, with the pattern and RegexOptions.CultureInvariant carried over unchanged. The alternative is a static Regex field with RegexOptions.Compiled, but that moves a larger expense to first use, which is a poor bargain for something that probably runs a handful of times per process. A hand-written character loop would also be fast, but it would restate the length limits and the rule about the last character in a second form that someone has to prove equal. Keeping the pattern text avoids that question. The class has to become partial for the generator, which changes nothing for code that uses it.

For the text I use one StringBuilder and let every line carry its own CRLF. Its Append overload for interpolated strings writes literals and integers straight into the buffer, so a line such as session bpp no longer exists as a separate string first. The seven lines that never vary become a single constant, appended in one call at the position they hold today, right after keyboardhook. I start the buffer at 512 characters: with a short host name the complete file comes to roughly 400, so it normally never grows. A very long host only makes the builder add another chunk, which is harmless.

The window position line deserves a closer look. FormattableString.Invariant creates a FormattableString and an argument array, and boxes five integers: the 3 or 1 for the show state and the four edges. Passing CultureInfo.InvariantCulture to Append keeps the formatting independent of the user's culture without any of those objects. That matters for correctness as well, because a monitor to the left of the primary one gives negative coordinates, and the minus sign is culture dependent. The desktop size lines keep the invariant culture in the same way.

Take host desk-12, port 3389, includeAddress true, a window that is not maximized with edges 360, 140, 1560 and 900, and a desktop of 300 by 200 written out explicitly. The present lines give full address:s:desk-12:3389 first, later winposstr:s:0,1,360,140,1560,900, and at the end desktopwidth:i:640 and desktopheight:i:480, since both sizes are raised to their minimum. The new lines give exactly those strings in the same order, eighteen lines in all, each ending in CRLF. What differs is that the text is gathered in one buffer and turned into a string once.

The edge cases follow the conditions, which I leave alone. With includeAddress false the text begins at screen mode id, with no blank line before it, because the line break belongs to the address line itself. With leaveWindow true there is no window line, and when the desktop lines are left out the file still ends in a single CRLF, since whichever line comes last brings its own. A host such as "bad host" still raises the same ArgumentException with the same message, and a port of 0 or 65536 does too.

Little else has to move. The file needs System.Text for the builder and keeps the three imports it has. The viewer window layout calls WindowBounds with the settings and a screen's working area, and that call compiles and behaves as before. The generator needs .NET 7 or later; the collection expressions already in use suggest the project is beyond that, but the target framework should still be checked.

A test should compare complete output rather than fragments, because a missing or doubled line break is the likeliest slip here. I would pin the full text for the example above, once with the address and once without, plus a case with neither window nor desktop lines. One run under a culture with an unusual negative sign, using a negative left edge, guards the invariant formatting. For hosts, 254 letters must pass, while 255 letters and a name ending in a hyphen must be refused.

@@ -1,12 +1,27 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using ElbeDex;
 
 namespace PcCafeGuestRemote;
 
 // Turns CRM Remote's connection settings into an .rdp file.
-internal static class CrmRdpFile
+internal static partial class CrmRdpFile
 {
+    // Lines that are the same in every file, kept as one block so they are appended in one go.
+    private const string FixedLines =
+        "audiocapturemode:i:0\r\n" +
+        "redirectprinters:i:0\r\n" +
+        "drivestoredirect:s:\r\n" +
+        "prompt for credentials:i:0\r\n" +
+        "authentication level:i:2\r\n" +
+        "enablecredsspsupport:i:1\r\n" +
+        "autoreconnection enabled:i:1\r\n";
+
+    // Generated at build time, so no pattern is parsed or interpreted when a file is built.
+    [GeneratedRegex(@"\A[A-Za-z0-9](?:[A-Za-z0-9._-]{0,252}[A-Za-z0-9])?\z", RegexOptions.CultureInvariant)]
+    private static partial Regex HostPattern();
+
     // host and port are spliced into the `full address:s:` line, so an
     // unrestricted value would let a caller smuggle `connection type:i:3`
     // (or anything else) between the lines this function actually intended.
@@ -19,7 +34,7 @@
         settings.Validate();
         // Validate the raw target here too, so line-breaking or shell-looking
         // text cannot reach the file.
-        if (!Regex.IsMatch(host, @"\A[A-Za-z0-9](?:[A-Za-z0-9._-]{0,252}[A-Za-z0-9])?\z", RegexOptions.CultureInvariant) || port is < 1 or > 65535) throw new ArgumentException("원격 주소와 포트를 확인해 주세요.");
+        if (!HostPattern().IsMatch(host) || port is < 1 or > 65535) throw new ArgumentException("원격 주소와 포트를 확인해 주세요.");
         // "unchanged" leaves window placement to the viewer, so no winposstr line is written.
         bool leaveWindow = settings.WindowMode == "unchanged";
         Rectangle windowBounds = WindowBounds(settings, working);
@@ -37,32 +52,26 @@
             desktopWidth = windowBounds.Width;
             desktopHeight = windowBounds.Height;
         }
-        List<string> lines = [];
+        // One buffer takes every line; a file with an ordinary host name fits without growing it.
+        StringBuilder text = new(512);
         // The RDP ActiveX control owns the address; writing `full address:s:`
         // as well makes the client resolve, connect and request the same
         // desktop size twice, which some Remote Desktop hosts reject.
-        if (includeAddress) lines.Add($"full address:s:{host}:{port}");
-        lines.AddRange(
-        [
-            $"screen mode id:i:{(settings.WindowMode == "fullscreen" ? 2 : 1)}",
-            $"use multimon:i:{(settings.RdpMultiMonitor != false ? 1 : 0)}",
-            $"smart sizing:i:{(settings.RdpSmartSizing != false ? 1 : 0)}",
-            $"session bpp:i:{settings.RdpColorDepth}",
-            $"redirectclipboard:i:{(settings.Clipboard != false ? 1 : 0)}",
-            $"audiomode:i:{(settings.RdpAudio == "local" ? 0 : settings.RdpAudio == "remote" ? 1 : 2)}",
-            $"keyboardhook:i:{(settings.RdpKeyboard == "local" ? 0 : settings.RdpKeyboard == "remote" ? 1 : 2)}",
-            "audiocapturemode:i:0", "redirectprinters:i:0", "drivestoredirect:s:",
-            "prompt for credentials:i:0",
-            "authentication level:i:2",
-            "enablecredsspsupport:i:1",
-            "autoreconnection enabled:i:1"
-        ]);
+        if (includeAddress) text.Append($"full address:s:{host}:{port}\r\n");
+        text.Append($"screen mode id:i:{(settings.WindowMode == "fullscreen" ? 2 : 1)}\r\n");
+        text.Append($"use multimon:i:{(settings.RdpMultiMonitor != false ? 1 : 0)}\r\n");
+        text.Append($"smart sizing:i:{(settings.RdpSmartSizing != false ? 1 : 0)}\r\n");
+        text.Append($"session bpp:i:{settings.RdpColorDepth}\r\n");
+        text.Append($"redirectclipboard:i:{(settings.Clipboard != false ? 1 : 0)}\r\n");
+        text.Append($"audiomode:i:{(settings.RdpAudio == "local" ? 0 : settings.RdpAudio == "remote" ? 1 : 2)}\r\n");
+        text.Append($"keyboardhook:i:{(settings.RdpKeyboard == "local" ? 0 : settings.RdpKeyboard == "remote" ? 1 : 2)}\r\n");
+        text.Append(FixedLines);
         if (!leaveWindow)
         {
             // Invariant formatting keeps the coordinates as plain integers regardless of the
             // user's culture.
-            lines.Add(FormattableString.Invariant(
-                $"winposstr:s:0,{(settings.WindowMode == "maximized" ? 3 : 1)},{windowBounds.Left},{windowBounds.Top},{windowBounds.Right},{windowBounds.Bottom}"));
+            text.Append(CultureInfo.InvariantCulture,
+                $"winposstr:s:0,{(settings.WindowMode == "maximized" ? 3 : 1)},{windowBounds.Left},{windowBounds.Top},{windowBounds.Right},{windowBounds.Bottom}\r\n");
         }
         // Multi-monitor RDP rejects an explicit desktop geometry (it defines its own, spanning every
         // selected monitor), and CRM Remote's "window size" resolution defines the remote desktop by the
@@ -70,11 +79,11 @@
         if (!(settings.RdpMultiMonitor || (leaveWindow && settings.RdpResolution == "window")))
         {
             // Sizes are kept within 640..7680 by 480..4320, e.g. 300 wide becomes 640.
-            lines.Add("desktopwidth:i:" + Math.Clamp(desktopWidth, 640, 7680).ToString(CultureInfo.InvariantCulture));
-            lines.Add("desktopheight:i:" + Math.Clamp(desktopHeight, 480, 4320).ToString(CultureInfo.InvariantCulture));
+            text.Append(CultureInfo.InvariantCulture, $"desktopwidth:i:{Math.Clamp(desktopWidth, 640, 7680)}\r\n");
+            text.Append(CultureInfo.InvariantCulture, $"desktopheight:i:{Math.Clamp(desktopHeight, 480, 4320)}\r\n");
         }
         // Lines end in CRLF, including the last one.
-        return string.Join("\r\n", lines) + "\r\n";
+        return text.ToString();
     }
 
     internal static Rectangle WindowBounds(CrmRemotePreferences p, Rectangle working)
